The variable usage dialog lists every place a variable is used, but it never says how many places there are. With a long report, the user has to scroll through and count paragraphs by hand before renaming or removing a variable. When nothing uses the variable, the report is simply blank, which looks the same as a report that could not be produced. Number the entries in the report and show the total in the dialog's title, including a total of zero. When no usage list can be read, the title should stay as it is today.

The dialog builds its report by walking `list` and handling each `thing` whose `VariableGuid` equals `variable.Guid`. Every match adds its wording to `txtBox.Text` and then two line breaks. Nothing in that loop counts the matches, and the title is set once in the constructor from the variable's name. The number of usages is therefore implicit in the text and stated nowhere.

That matters most at the two ends of the range. With many matches, the user sees a run of paragraphs separated by blank lines, and some of those paragraphs probably contain blank lines of their own, so counting by eye is unreliable. With no matches, the loop finishes without writing anything. The user then faces an empty box and cannot tell "not used anywhere" from "no list was available".

I want two things that support each other: a running number in front of each entry, and the total in the title. The number lets a user point at an entry and see where one ends and the next begins. The title gives the answer without any scrolling. Both come from the same counter, so the last number in the report always equals the total in the title.

The counter belongs inside the `VariableGuid` comparison, at the top of the block. At that point the entry is known to belong to this variable, and its kind has not been examined yet. Incrementing there and writing the prefix there covers every kind of entry with a single statement each. Putting the number into the individual wordings would mean touching each message separately, and a new kind of entry could easily miss it.

I considered a summary line at the top of the text box instead of the title. It would need a sentence, and the sentences in this dialog come from `Properties.Resources`, so that means a new localised string outside this class. A bare number in parentheses after the existing title needs no translation, and neither does "1. " in front of a paragraph. The title also stays visible while the user scrolls through the report.

The title needs some care because the filling happens when the window handle is created, and Windows Forms can recreate a form's handle during its lifetime. If I appended the count to whatever `Text` holds at that moment, a second pass would produce two counts in a row. I therefore keep the title without the count in a field, `baseTitle`, and always compose the full title from it. The counter is a local variable that starts at 0 just before the loop, so a second pass cannot continue from an old total either.

Take a list of five entries of which three match, and suppose the title resource gives "Usage of Score" for the variable. Today the title stays "Usage of Score" and the report holds three unnumbered paragraphs. With the counter, the three paragraphs start with "1. ", "2. " and "3. ", and the title becomes "Usage of Score (3)". The two entries for other variables do not use up numbers, because the increment sits behind the comparison. If none of the five match, the report is blank as it is now, but the title reads "Usage of Score (0)".

A missing list must not be reported as zero, because nothing has been checked in that case. One of the grids that opens this dialog passes `ProjectProvider.Current?.Variables`, which is null when there is no current project. The count is shown only inside the `list != null` block, after the loop has completed, so the title then stays as the constructor set it. The same holds for a null variable: the constructor's comment says the fill loop is skipped, so the generic title keeps its present text. The constructor's signature does not change, so both grids that open the dialog keep working as they are.

The total counts entries in the reference list, not distinct slides or triggers. If one object is referenced through two entries, it gets two numbers, which matches the two paragraphs the report already writes. Merging such entries would be a different feature and would hide information the report gives today. The header comment has to mention the numbering and the title, and the comment on the skipped entries should say that they are left out of the count as well.

A test should pin down four cases with a stub list: several matches mixed with entries for another variable, a list without any match, a null `variables` argument and a null variable. The first should check both the prefixes and the number in the title, the second should expect "(0)", and the last two should expect the title without parentheses. It is also worth forcing the handle to be recreated once and checking that the title still carries exactly one count.

@@ -1,10 +1,11 @@
 /*
  * Shows a resizable report of every place one variable is used. When the window handle is created,
  * the dialog adds a VariableUseTextBox, refreshes the project's reference list, and appends one
- * paragraph for each entry whose VariableGuid matches the variable. The wording depends on whether
- * the entry is a shape, a trigger, a trigger condition or another list item. The text box forwards
- * Escape and Tab to ReActToKeys. UpdateButtonPositions hides Cancel and turns OK into a Close
- * button, both on handle creation and on every resize.
+ * numbered paragraph for each entry whose VariableGuid matches the variable. The wording depends on
+ * whether the entry is a shape, a trigger, a trigger condition or another list item. Once the list
+ * has been read, the title shows the number of usages in parentheses. The text box forwards Escape
+ * and Tab to ReActToKeys. UpdateButtonPositions hides Cancel and turns OK into a Close button, both
+ * on handle creation and on every resize.
  */
 using Zaldaren.Design.Properties;
 using Zaldaren.Windows.Forms;
@@ -24,13 +25,18 @@
 
         private readonly IVariables variables;
 
+        // The title without a usage count. ShowUsageCount always starts from it, so a recreated
+        // window handle cannot append a second count.
+        private readonly string baseTitle;
+
         public VariableUseDialog(IVariable variable, IVariables variables)
         {
             this.variable = variable;
             this.variables = variables;
             // A null variable gives the generic title and, later, an empty report, because the
-            // fill loop is skipped.
-            Text = variable != null ? string.Format(Properties.Resources.UsageForVariableX, variable.Name) : Properties.Resources.VariableUsage;
+            // fill loop is skipped. The title then stays without a usage count.
+            baseTitle = variable != null ? string.Format(Properties.Resources.UsageForVariableX, variable.Name) : Properties.Resources.VariableUsage;
+            Text = baseTitle;
             Size = new System.Drawing.Size(640, 480);
             FormBorderStyle = FormBorderStyle.Sizable;
         }
@@ -59,14 +65,23 @@
 
                 if (list != null)
                 {
+                    // Counts the matching entries. It numbers the paragraphs and ends up as the
+                    // total in the title.
+                    var usageCount = 0;
+
                     foreach (var thing in list)
                     {
 
 
                         // Entries for other variables are skipped, so only this variable's usages
-                        // reach the text.
+                        // reach the text and the count.
                         if (thing.VariableGuid == variable.Guid)
                         {
+                            // The number is written before the kind of entry is examined, so every
+                            // kind gets one.
+                            usageCount++;
+                            txtBox.Text += string.Format("{0}. ", usageCount);
+
                             string name;
                             string place;
                             string text;
@@ -177,6 +192,10 @@
                             txtBox.Text += "\r\n\r\n";
                         }
                     }
+
+                    // Only a list that was really read gets a total. A total of 0 therefore means
+                    // that the variable is unused, not that the list was missing.
+                    ShowUsageCount(usageCount);
                 }
             }
             // The buttons are laid out after the text box is added, so OK is relabelled as soon as
@@ -202,6 +221,15 @@
             UpdateButtonPositions();
         }
 
+        /// <summary>
+        /// Shows the number of usages in parentheses after the title. The number needs no
+        /// translation and stays visible while the report is scrolled.
+        /// </summary>
+        private void ShowUsageCount(int usageCount)
+        {
+            Text = string.Format("{0} ({1})", baseTitle, usageCount);
+        }
+
         private void UpdateButtonPositions()
         {
             // Both buttons come from the base form and may not exist yet, so layout waits until
